Every chart that CBuildGraph produces sits on a white background, whatever page or report it is placed on. On a grey or coloured surface the chart shows up as a white box, and a caller who wants it to blend in has to repaint the finished bitmap. Let callers pass a background Color as an extra last argument to BuildPie, BuildBarGraph and BuildLineGraph, from a SQL string or a DataTable alike, and to BuildComplexPie. A transparent colour should give a transparent background. Calls without a colour must still compile and keep producing white charts. TestBuildBarGraph stays white only.

The background of every chart is decided in one kind of line. Each drawing method makes a bitmap of GraphWidth by GraphHeight, takes a Graphics from it and calls local_g.Clear(Color.White) before the chart object draws anything. The colour is a literal, and no parameter reaches it, so a caller can choose the size of the picture and the size of the chart in it but not what lies around the chart. The comment in BuildComplexPie says why the clear is there: a new Bitmap starts transparent, and the fill gives the chart an opaque white ground.

That makes the need easy to meet in principle, because the fill already happens at the right moment. The colour has to be in place before drawing, since whatever the chart classes put down goes on top of it. Changing it afterwards means replacing white pixels, which damages smoothed edges and any white the chart itself uses. So the choice belongs in these methods and not in the code that receives the bitmap.

The first form I consider is an optional parameter on the existing methods. It does not work cleanly here. Color is a struct and Color.White is a static property, so it cannot be a default value; the only default the language accepts is default(Color), which is Color.Empty. I would then have to read Empty as white, and a caller who really passes Empty would get a surprise. An optional parameter would also change the compiled signature for assemblies built against the current one.

A static background property on the class is the other candidate, and I reject it too. CBuildGraph is a static class whose methods take everything they need as arguments. A shared setting would leak from one caller to the next, and if two charts are ever built at once they would compete over it. A colour per call matches how sizes are already passed.

So each method gains an overload with one more parameter, BackColor, in last position. The present signatures stay and forward to the new ones with Color.White, so the drawing steps exist once per chart and the white default is stated where it is chosen. The parameter has no prefix because GraphWidth, GraphHeight, BarWidth and BarHeight beside it have none either.

The SQL variants need the same treatment. Today they run the query through CAccess and hand the resulting table to the DataTable method of the same name. If only the DataTable methods took a colour, a caller with a SQL string would have to repeat the CAccess steps just to change the background. With the colour passed along, the SQL method without a colour forwards to the SQL method with one, which runs the query once and passes the table and the colour on. There is still exactly one ExecuteSelect per call.

Overload resolution stays simple. The new methods have eight parameters where the old ones have seven, so an existing call cannot bind to a new method by accident. Within each pair of eight, the second argument, string or DataTable, separates them just as it does now. A bare null in that position is ambiguous today and stays so, which is no worse than before.

A test in the program calls BuildBarGraph with "Hours", a table, "hours", 600, 400, 400 and 300. Under the present lines that gives a 600 by 400 bitmap cleared to white, ARGB 255, 255, 255, 255, with the bar chart drawn on it. Under the new lines the same call goes through the forwarding method, arrives with Color.White and clears to the same value before the same drawing. If the caller adds Color.LightGray as an eighth argument, which does not compile today, the bitmap is cleared to 255, 211, 211, 211 instead, and everything after that runs as before.

Transparency deserves a thought. Graphics.Clear writes the colour with its alpha instead of blending it over what is there, and a Bitmap created from a width and a height has an alpha channel. Passing Color.Transparent therefore leaves pixels with alpha 0 wherever the chart does not draw, which is what someone overlaying a chart wants. Color.Empty also has alpha 0 and gives a see-through background as well, so it needs no special case. Saving such a bitmap to a format without alpha loses the effect, but that is the caller's choice.

One thing still has to be checked by eye: whether the chart classes paint a white area of their own. CPieSlice3D, for example, receives Color.Black here, and the others probably pick their own colours for text and axes too. If one of them fills its plot area, the new colour appears only around it. A dark background may also make dark labels hard to read. Both concern the chart classes, and I do not want to widen this to colour themes.

Some comments have to follow. The file header says the bitmaps are filled with white, which is no longer always so, and the comment in BuildComplexPie speaks of an opaque white background. Both need to describe the default and the choice. TestBuildBarGraph keeps its signature and its white fill, since BuildBarGraph now offers the colour and a second route to it adds nothing. Its summary compares it with the DataTable version of BuildBarGraph, so it should say that it is always white.

A test should pin down the default and the option together. For the bar chart with the sizes above, the pixel at 0, 0 is probably outside anything drawn, so it should read white without a colour, light grey with Color.LightGray, and have alpha 0 with Color.Transparent. The same three checks fit BuildPie, BuildLineGraph and BuildComplexPie, whose slice is placed at Point(10, 10). Comparing the pixels of the call without a colour against those of the call with Color.White is a good guard on the forwarding, because it would also catch swapped width and height arguments, provided the sizes in the test all differ.

@@ -1,5 +1,6 @@
 /*
- * Renders charts into new bitmaps of GraphWidth by GraphHeight filled with white. Pie, bar and
+ * Renders charts into new bitmaps of GraphWidth by GraphHeight filled with white, or with
+ * BackColor where the caller passes one as the last argument. Pie, bar and
  * line charts each have an overload that takes a SQL string. That overload runs the query through
  * CAccess and passes the resulting DataTable to the matching DataTable overload. The DataTable
  * overload creates the bitmap, draws the chart object onto it through a Graphics and returns it.
@@ -17,31 +18,53 @@
 public static class CBuildGraph
 {
     /// <summary>
+    /// Without a BackColor the chart is drawn on white. The same holds for every builder below.
+    /// </summary>
+    public static Bitmap BuildPie(string sDescr, string sSQL, string sName, double dPieWidth, double dPieHeight, int GraphWidth, int GraphHeight )
+    {
+        return BuildPie(sDescr, sSQL, sName, dPieWidth, dPieHeight, GraphWidth, GraphHeight, Color.White);
+    }
+    /// <summary>
     /// The query runs first, and the table it yields is handed to the DataTable overload below with
     /// the remaining arguments unchanged.
     /// </summary>
-    public static Bitmap BuildPie(string sDescr, string sSQL, string sName, double dPieWidth, double dPieHeight, int GraphWidth, int GraphHeight )
+    public static Bitmap BuildPie(string sDescr, string sSQL, string sName, double dPieWidth, double dPieHeight, int GraphWidth, int GraphHeight, Color BackColor)
     {
         CAccess local_objSQL = new CAccess();
         local_objSQL.ExecuteSelect(sSQL);
 
-        return BuildPie(sDescr, local_objSQL.GetDataTable() , sName, dPieWidth, dPieHeight, GraphWidth, GraphHeight);
+        return BuildPie(sDescr, local_objSQL.GetDataTable() , sName, dPieWidth, dPieHeight, GraphWidth, GraphHeight, BackColor);
     }
     public static Bitmap BuildComplexPie(string sDescr, DataTable DT, string sName, int dPieWidth, int dPieHeight, int GraphWidth, int GraphHeight)
+    {
+        return BuildComplexPie(sDescr, DT, sName, dPieWidth, dPieHeight, GraphWidth, GraphHeight, Color.White);
+    }
+    /// <summary>
+    /// BackColor fills the whole bitmap, and the slice is drawn on top of it.
+    /// </summary>
+    public static Bitmap BuildComplexPie(string sDescr, DataTable DT, string sName, int dPieWidth, int dPieHeight, int GraphWidth, int GraphHeight, Color BackColor)
    {
         CPieSlice3D local_Piechart = new CPieSlice3D(sDescr, new Point(10, 10), dPieWidth, dPieHeight, 5 , 5, Color.Black, 2 , 5);
 
         Bitmap local_b = new Bitmap(GraphWidth, GraphHeight);
         Graphics local_g = Graphics.FromImage(local_b);
-        // A new Bitmap starts transparent, so clearing it gives the chart an opaque white
-        // background before anything is drawn.
-        local_g.Clear(Color.White);
+        // A new Bitmap starts transparent, so clearing it gives the chart its background before
+        // anything is drawn. Clear keeps the alpha of BackColor, so Color.Transparent leaves the
+        // background see-through.
+        local_g.Clear(BackColor);
 
         local_Piechart.drawpath_180(local_g);
 
         return local_b;
     }
     public static Bitmap BuildPie(string sDescr,DataTable DT, string sName, double dPieWidth, double dPieHeight, int GraphWidth, int GraphHeight)
+    {
+        return BuildPie(sDescr, DT, sName, dPieWidth, dPieHeight, GraphWidth, GraphHeight, Color.White);
+    }
+    /// <summary>
+    /// BackColor fills the whole bitmap, and the pie is drawn on top of it.
+    /// </summary>
+    public static Bitmap BuildPie(string sDescr,DataTable DT, string sName, double dPieWidth, double dPieHeight, int GraphWidth, int GraphHeight, Color BackColor)
     {
  
         // The description and pie size are set as properties after construction, and they must be
@@ -53,7 +76,7 @@
 
         Bitmap local_b = new Bitmap(GraphWidth, GraphHeight);
         Graphics local_g = Graphics.FromImage(local_b);
-        local_g.Clear(Color.White);
+        local_g.Clear(BackColor);
 
         local_Piechart.draw(local_g);
 
@@ -61,16 +84,27 @@
     }
     public static Bitmap BuildBarGraph(string sDescr, string sSQL, string sName, int GraphWidth, int GraphHeight, int BarWidth, int BarHeight)
     {
+        return BuildBarGraph(sDescr, sSQL, sName, GraphWidth, GraphHeight, BarWidth, BarHeight, Color.White);
+    }
+    public static Bitmap BuildBarGraph(string sDescr, string sSQL, string sName, int GraphWidth, int GraphHeight, int BarWidth, int BarHeight, Color BackColor)
+    {
         CAccess local_objSQL = new CAccess();
         local_objSQL.ExecuteSelect(sSQL);
 
-        return BuildBarGraph(sDescr, local_objSQL.GetDataTable(), sName, GraphWidth, GraphHeight, BarWidth, BarHeight);
+        return BuildBarGraph(sDescr, local_objSQL.GetDataTable(), sName, GraphWidth, GraphHeight, BarWidth, BarHeight, BackColor);
     }
     public static Bitmap BuildBarGraph(string sDescr,DataTable dt, string sName, int GraphWidth, int GraphHeight, int BarWidth, int BarHeight)
     {
+        return BuildBarGraph(sDescr, dt, sName, GraphWidth, GraphHeight, BarWidth, BarHeight, Color.White);
+    }
+    /// <summary>
+    /// BackColor fills the whole bitmap, and the bars are drawn on top of it.
+    /// </summary>
+    public static Bitmap BuildBarGraph(string sDescr,DataTable dt, string sName, int GraphWidth, int GraphHeight, int BarWidth, int BarHeight, Color BackColor)
+    {
         Bitmap local_b = new Bitmap(GraphWidth, GraphHeight);
         Graphics local_g = Graphics.FromImage(local_b);
-        local_g.Clear(Color.White);
+        local_g.Clear(BackColor);
 
         // Unlike the pie, the bar size goes to the constructor, and only the description is set
         // afterwards.
@@ -82,16 +116,27 @@
     }
     public static Bitmap BuildLineGraph(string sDescr,string sSQL, string sName, int dLineWidth, int dLineHeight, int GraphWidth, int GraphHeight)
     {
+        return BuildLineGraph(sDescr, sSQL, sName, dLineWidth, dLineHeight, GraphWidth, GraphHeight, Color.White);
+    }
+    public static Bitmap BuildLineGraph(string sDescr,string sSQL, string sName, int dLineWidth, int dLineHeight, int GraphWidth, int GraphHeight, Color BackColor)
+    {
         CAccess local_objSQL = new CAccess();
         local_objSQL.ExecuteSelect(sSQL);
 
-        return BuildLineGraph(sDescr, local_objSQL.GetDataTable(), sName, dLineWidth, dLineHeight, GraphWidth, GraphHeight);
+        return BuildLineGraph(sDescr, local_objSQL.GetDataTable(), sName, dLineWidth, dLineHeight, GraphWidth, GraphHeight, BackColor);
     }
     public static Bitmap BuildLineGraph(string sDescr,DataTable dt, string sName, int dLineWidth, int dLineHeight, int GraphWidth, int GraphHeight)
     {
+        return BuildLineGraph(sDescr, dt, sName, dLineWidth, dLineHeight, GraphWidth, GraphHeight, Color.White);
+    }
+    /// <summary>
+    /// BackColor fills the whole bitmap, and the graph is drawn on top of it.
+    /// </summary>
+    public static Bitmap BuildLineGraph(string sDescr,DataTable dt, string sName, int dLineWidth, int dLineHeight, int GraphWidth, int GraphHeight, Color BackColor)
+    {
         Bitmap local_b = new Bitmap(GraphWidth, GraphHeight);
         Graphics local_g = Graphics.FromImage(local_b);
-        local_g.Clear(Color.White);
+        local_g.Clear(BackColor);
 
         CLineGraph local_LineChart = new CLineGraph();
         // The table is added together with sDescr before the heading and size are set, and the dot
@@ -106,8 +151,8 @@
         return local_b;
     }
   /// <summary>
-  /// Performs the same steps as the DataTable overload of BuildBarGraph and returns the bitmap the
-  /// same way.
+  /// Performs the same steps as the DataTable overloads of BuildBarGraph, always on a white
+  /// background, and returns the bitmap the same way.
   /// </summary>
   public static Bitmap TestBuildBarGraph(string sDescr, DataTable dt, string sName, int GraphWidth, int GraphHeight, int BarWidth, int BarHeight)
   {
